Every test here that touches the usage ledger begins by deleting the real usage.json under the user's local application data. The cap test then leaves its own cap and count behind. Running the suite therefore wipes a developer's actual daily count and chosen cap. The lost-target and Quiz sprint tests skip the delete, so they also depend on whatever an earlier test or the real app left there. Each test should start from no ledger, and the user's ledger should be back exactly as it was afterwards, even when an assertion fails.

The file keeps `Ledger` as the path of the real usage file under `Environment.SpecialFolder.LocalApplicationData`, in a folder named Pilot. That is the same file the application uses, and three tests call `File.Delete(Ledger)` on it as their first statement. Nothing ever saves the old contents or puts them back. A developer who runs the suite on their own machine loses the day's request count and their chosen daily cap.

The cap test makes this worse. It sets `form.cap.Value = 1`, runs, and then sets `form.cap.Value = 150` as its last line, just before disposing the forms. That line only runs if every assertion before it passes. If either of the last two fails, the ledger keeps a cap of 1 and a used count of 1. Even on success, 150 may not be the value the user had.

There is also an ordering problem. `RunOnALostTargetStopsWithDesktopsMessage` does not delete the ledger, and neither does the Quiz sprint test. The lost-target test asserts the exact last log line. If a previous test or the real app left the ledger at its cap, `RunJev` may stop with the cap message instead of the lost-target message, depending on which check comes first. For example, after the cap test fails on one of its last two checks, the ledger holds Used 1 of Cap 1. The lost-target test could then end on "Your local daily cap is reached. Saved macros still work." rather than the message it expects. So the outcome depends on test order and on the developer's own usage that day.

The fix belongs at the level of the test class, not in each test. xUnit builds a fresh instance of the class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. That gives a setup and teardown that always run, pass or fail. In the constructor I read the ledger's bytes if the file exists, remember null otherwise, and delete it. In `Dispose` I write those bytes back, or delete the file the test created if there was none before. Restoring the raw bytes rather than going through `UsageLedger` means I make no assumption about its format and leave it untouched. The bodies run inside `Ui.On`, which probably blocks until the async body finishes, since the facts are `void`. `Dispose` therefore runs after the forms are done with the file.

I considered wrapping each test body in try/finally. That would repeat the same save-and-restore code five times and is easy to forget in the next test. I also considered pointing the ledger at a temporary folder. `Ledger` is fixed here and `UsageLedger.Current` is used as-is, though, so redirecting it would reach outside this file. The fixture keeps the whole fix in the tests.

With the constructor doing the delete, the three `File.Delete(Ledger);` calls at the tops of the tests become redundant, so I drop them. The lost-target and Quiz sprint tests gain the same clean start without any change to their bodies. I leave `form.cap.Value = 150;` in the cap test. It is harmless, because the disposal restores the real file afterwards anyway. I also fix the file's header comment so it says the user's ledger is set aside and restored.

To pin down the clean start, I add one check to the cap test before it changes anything: `UsageLedger.Current.Read().Used` must be 0. The existing tests already rely on a deleted file reading as an unused day, so this should hold. If some later change made the constructor's delete stop taking effect, a leftover count would fail this check loudly instead of quietly skewing the later assertions.

Edge cases: if the file did not exist before the test, `saved` is null and `Dispose` deletes whatever the test wrote, leaving the machine as it was. If the file did exist, its folder exists, so `File.WriteAllBytes` can write it back. `File.Delete` on a missing file does not throw, so the constructor is safe on a first run. One case is not covered: if `UsageLedger.Current` keeps state in memory, restoring the file does not reset that. It only affects later tests in the same process, which all start from a deleted file anyway.

@@ -1,15 +1,31 @@
 /*
  * The main window's jobs, in this process: a Jev run on the Quiz sprint window through the Jev
  * stand-in, macros saved and replayed on it, the daily cap, the Quiz sprint button and a lost target.
+ * Each test starts without a usage ledger; the user's own ledger is set aside and put back afterwards.
  */
 using Xunit;
 
 namespace Pilot.Tests;
 
-public class WindowTests
+public class WindowTests : IDisposable
 {
     private const string Goal = "Click the ▲ button";
     private static readonly string Ledger = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pilot", "usage.json");
+    private readonly byte[]? saved;
+
+    /// <summary>Sets the user's usage ledger aside so the test starts from none and the real one survives the run.</summary>
+    public WindowTests()
+    {
+        saved = File.Exists(Ledger) ? File.ReadAllBytes(Ledger) : null;
+        File.Delete(Ledger);
+    }
+
+    /// <summary>Puts the user's usage ledger back as it was, or removes the test's one if there was none, even after a failure.</summary>
+    public void Dispose()
+    {
+        if (saved == null) File.Delete(Ledger);
+        else File.WriteAllBytes(Ledger, saved);
+    }
 
     /// <summary>Opens a quiz as the target of a main window with a key and the goal, counting clicks on ▲.</summary>
     private static async Task<(MainForm Form, QuizForm Quiz, Func<int> Clicks)> Open()
@@ -24,7 +40,7 @@
     [Fact]
     public void RunClicksTheGoalsButtonOnceAndEndsOnDone() => Ui.On(async () =>
     {
-        File.Delete(Ledger); var (form, quiz, clicks) = await Open();
+        var (form, quiz, clicks) = await Open();
         await form.RunJev();
         Assert.Equal(1, clicks());
         Assert.Contains(form.log.Items.Cast<string>(), line => line.StartsWith("Click ControlType.Button: ▲") && line.EndsWith("90% confidence"));
@@ -37,7 +53,7 @@
     [Fact]
     public void SavedMacroReplaysTheRunsClicksAndRefusesDone() => Ui.On(async () =>
     {
-        File.Delete(Ledger); var (form, quiz, clicks) = await Open(); var path = Path.GetTempFileName();
+        var (form, quiz, clicks) = await Open(); var path = Path.GetTempFileName();
         await form.RunJev(); form.SaveMacro(path);
         Assert.Equal(1, Rules.ReadMacro(File.ReadAllText(path)).Steps.Count);
         // The quiz ignores clicks while its feedback shows for 600 ms.
@@ -54,7 +70,8 @@
     [Fact]
     public void DailyCapPersistsAndRefusesTheRequestPastIt() => Ui.On(async () =>
     {
-        File.Delete(Ledger); var (form, quiz, clicks) = await Open();
+        var (form, quiz, clicks) = await Open();
+        Assert.Equal(0, UsageLedger.Current.Read().Used);
         form.cap.Value = 1;
         Assert.Equal(1, UsageLedger.Current.Read().Cap);
         await form.RunJev();
